When an AGV starts or stops heading for the station, the node's outputs contradict each other while a new result is being written. Has turns true while HasNot is still true and the AGV list is still the previous one, so logic reacting to Has can act on an empty or outdated list. An output saying "coming" or "none coming" must never be true before the list and count agree with it, and the two must never both be true. The settled values for found, none and unknown station must stay as they are.

The node answers one question with four outputs: Has, HasNot, HasCount and Agvs. They are four separate values, each assigned on its own, so there is always a short span in which some of them belong to the new answer and the rest to the previous one. What matters is which mixtures can occur in that span, and at present some of them are plainly wrong.

In the branch for a positive count the order is HasCount, Has, HasNot, Agvs. The flag that announces incoming vehicles is therefore set two assignments before the list of those vehicles. The branch for a zero count uses the same order, so there HasNot becomes true while Agvs still holds whatever the earlier lookup found. The cause is simply that the announcement comes before the data it announces.

Suppose the previous signal found nothing, so HasCount is 0, Has is false, HasNot is true and Agvs is an empty list. Now two AGVs have a last path that exits at the station. The present lines go to HasCount 2, then Has true. At that point HasNot is still true and Agvs is still empty. Only then does HasNot become false, and last of all the two-element list arrives. The end state is right, but all three of the states on the way are not.

The opposite direction fails in a similar way. Starting from two AGVs and finding none, HasCount goes to 0, Has to false, then HasNot to true while Agvs still contains the two old vehicles. Anything that takes HasNot as its cue and looks at the list sees the two outputs disagree.

Whether this hurts depends on how outputs are consumed. Nodes wired to an output are probably notified as its value changes, which would mean they run inside the span I describe rather than after it. The header comment says the results are written before TO passes the signal on, so a graph driven from TO is safe. But Has and HasNot are boolean outputs in their own right, and wiring a trigger straight to Has is the natural thing to do with a node like this one. That use should work without knowing about the internal order.

The smallest remedy would be to move the Agvs assignment to the top of each branch. That helps when a flag rises, but it breaks the falling case: with Has still true from before, an empty list would be written first and Has would claim vehicles that the list no longer contains. Swapping Has and HasNot in one branch cures the overlap there and leaves the list problem. No single fixed order of the four assignments suits every transition, because a rising flag and a falling flag need opposite treatment.

So the rule I want has three stages. First, withdraw any flag that will not be true in the new answer. Second, write the list and then the count. Third, raise the flag that is true, if there is one. With that rule a true flag always has matching data behind it, and since at most one flag is true in any answer, the two can never be true together.

Writing that rule out in three branches would invite them to drift apart, so it belongs in one private method, WriteResult, that takes the list. Everything else follows from the list: its length is the count, a non-empty list means Has, an empty one means HasNot, and null stands for a station that could not be resolved. The separate cnt counter then has no purpose, since it is incremented exactly where an AGV is added and always equals agvs.Count.

Replaying the first example under the new lines: HasNot goes to false, Agvs becomes the two-element list, HasCount becomes 2, and Has becomes true last. Between the first and last step both flags are false. That is a neutral state, since neither flag asserts anything, and it is much easier to live with than both being true. In the second example Has goes to false, Agvs becomes the empty list, HasCount becomes 0, and HasNot becomes true at the end.

The unknown station needs care because its settled values are unusual: Has and HasNot are null, HasCount is 0 and Agvs is null. With two AGVs reported before, the new order sets both flags to null first, then the list to null, then the count to 0, and nothing is raised. Has is therefore never true alongside a null list. I keep the 0 for the count, even though null might look tidier next to the null flags, because graphs may compare against it and the settled values are not what is wrong here.

When vehicles were coming before and still are, only the set differs, say two AGVs and now one. Has is not withdrawn, because it is true in both answers, and dropping it briefly would look like a departure followed by a new arrival. The list goes from two entries to one while Has stays true, and that is correct at each step. Has is still assigned true at the end, just as it is assigned on every such lookup today, so each of the four outputs is still written once per lookup.

One mixture remains: between writing Agvs and writing HasCount the two can differ. Separate outputs cannot change at the same instant, so one must come first. I put the list first because a reader of the new list can take its length for itself, whereas a reader of a new count has no way to recover the vehicles. By the time either flag rises, both are current. The guarantee I state in the comments is therefore about the flags, not about the count and list changing as one.

Several comments need attention as well. The summary on HasCount speaks of every branch writing a number, which no longer describes the code once the branches are gone, though the fact that it is always a number, 0 for an unknown station, still holds. Has and HasNot gain short summaries stating when they become true, because that timing is now something a graph author can rely on. The header comment should describe the order too. The remark that an empty list differs from a null one stays, next to the call that depends on it.

A test should record the outputs at every change rather than only at the end, since the end values were right all along. It should run none to some, some to none, some to fewer, and some to unknown station, and assert at each recorded step that Has and HasNot are not both true, that Has true comes with a non-empty list of the same length as HasCount once the lookup is complete, and that HasNot never turns true before the list is empty and the count is 0. It should also pin the settled values for all three outcomes, including the null flags with a count of 0.

@@ -2,8 +2,10 @@
  * On a true signal, reports which AGVs are driving towards a named station. An AGV counts when its
  * cached route ends in a path whose exit station is that station. Load wires one handler to the TI
  * input. Each true TI resolves the station by name, scans the global AGV collection, and writes
- * Has, HasNot, HasCount and the AGV list before TO passes the signal on. Changing only the Station
- * text does nothing until TI is set to true again.
+ * Has, HasNot, HasCount and the AGV list before TO passes the signal on. A flag that no longer
+ * holds is withdrawn before the list and the count change, and a flag that now holds is raised
+ * after them, so a true flag never runs ahead of its data. Changing only the Station text does
+ * nothing until TI is set to true again.
  */
 using BradeZo.Dispatch.LowCode.Editor;
 using BradeZo.Items;
@@ -38,12 +40,20 @@
         private ValueNodeInput<bool?> TI { get; set; } = new ValueNodeInput<bool?>() { Name = "信号输入", Editor = new EditorCheckBoxVM() };
         //输出端点
 
+        /// <summary>
+        /// Turns true only after Agvs and HasCount hold the AGVs found, and never while HasNot is
+        /// true. Null when the station is unknown.
+        /// </summary>
         private ValueNodeOutput<bool?> Has { get; set; } = new ValueNodeOutput<bool?>() { Name = "存在" };
         /// <summary>
-        /// HasCount is a nullable int, but every branch shown writes a number into it, including 0
-        /// for an unknown station.
+        /// HasCount is a nullable int, but every lookup writes a number into it, including 0 for an
+        /// unknown station.
         /// </summary>
         private ValueNodeOutput<int?> HasCount { get; set; } = new ValueNodeOutput<int?>() { Name = "存在的数量" };
+        /// <summary>
+        /// Turns true only after Agvs is empty and HasCount is 0, and never while Has is true. Null
+        /// when the station is unknown.
+        /// </summary>
         private ValueNodeOutput<bool?> HasNot { get; set; } = new ValueNodeOutput<bool?>() { Name = "不存在" };
         /// <summary>
         /// Typed as object; after a true signal it holds a List&lt;IAgv&gt;, or null when the
@@ -95,7 +105,6 @@
 
                         if (station != null)
                         {
-                            int cnt = 0;
                             List<IAgv> agvs = new();
 
                             // Every AGV in the global collection is checked. Those without a
@@ -113,43 +122,20 @@
                                     if (outStation == station)
                                     {
                                         agvs.Add(agv);
-                                        cnt++;
                                     }
                                 }
                             });
 
-                            // cnt always equals agvs.Count here, so HasCount and the list length
-                            // agree.
-                            if (cnt > 0)
-                            {
-                                // For example, with two AGVs whose last path exits at this
-                                // station, HasCount becomes 2, Has true, HasNot false, and Agvs a
-                                // list of those two.
-                                HasCount.Value = cnt;
-                                Has.Value = true;
-                                HasNot.Value = false;
-                                Agvs.Value = agvs;
-                            }
-                            else
-                            {
-                                HasCount.Value = 0;
-                                Has.Value = false;
-                                HasNot.Value = true;
-                                // A known station with no incoming AGV yields an empty list, not
-                                // null. Downstream logic can then tell "none coming" apart from
-                                // "station unknown".
-                                Agvs.Value = agvs;
-                            }
-
+                            // A known station with no incoming AGV yields an empty list, not null.
+                            // Downstream logic can then tell "none coming" apart from "station
+                            // unknown".
+                            WriteResult(agvs);
                         }
                         else
                         {
                             // For an unknown station, Has and HasNot are both null rather than
                             // opposite values, and only HasCount falls back to 0.
-                            HasCount.Value = 0;
-                            Has.Value = null;
-                            HasNot.Value = null;
-                            Agvs.Value = null;
+                            WriteResult(null);
                         }
 
                     }
@@ -165,6 +151,50 @@
 
         }
 
+        /// <summary>
+        /// Writes one lookup result to the outputs. The order matters, because downstream nodes may
+        /// react to each output as it changes: a true Has or HasNot must always match the list.
+        /// For example, going from no AGV to two, HasNot becomes false, Agvs the list of two,
+        /// HasCount 2, and only then Has true.
+        /// </summary>
+        /// <param name="agvs">The incoming AGVs, empty if there are none, null if the station is unknown.</param>
+        private void WriteResult(List<IAgv> agvs)
+        {
+            int count = 0;
+            bool? has = null;
+            bool? hasNot = null;
+
+            if (agvs != null)
+            {
+                count = agvs.Count;
+                has = count > 0;
+                hasNot = count == 0;
+            }
+
+            // Withdraw the flags that no longer hold while the old list is still in place.
+            if (has != true)
+            {
+                Has.Value = has;
+            }
+            if (hasNot != true)
+            {
+                HasNot.Value = hasNot;
+            }
+
+            Agvs.Value = agvs;
+            HasCount.Value = count;
+
+            // At most one flag holds. It is raised last, when the list and the count are current.
+            if (has == true)
+            {
+                Has.Value = true;
+            }
+            if (hasNot == true)
+            {
+                HasNot.Value = true;
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
